A flight set up through FParabolicMotion does not always honour its settings. An object that starts a hair below its peak misses FinalPosition and jumps there at the end. A very short flight can show the object at the world origin while time is paused. A high endpoint overwrites MaxHeight, so later flights of the same component peak too high. A component kept after landing never becomes collectable if CollectableDelay outlasts the flight. Each flight should land where it is told, leave MaxHeight as configured, and let the delay run out after landing. Ordinary arcs should stay as they are.

The component turns a handful of settings into a constant velocity and a gravity value in Init, and Update then works out the position from elapsed time. Four settings are not respected in every case: FinalPosition when the start is almost at the peak, FlightTime when it is tiny but positive, MaxHeight when an endpoint lies above it, and CollectableDelay when it is longer than the flight. I treat them as one problem, because in each case the flight that runs is not the one that was configured.

The landing error comes from two formulas that disagree. The vertical speed always uses the full expression with the square root and the rise. Gravity uses the matching expression only when the rise exceeds 0.001. At or below that limit it switches to a formula whose comment assumes a vertical speed of 0. That assumption holds when the rise is exactly zero, but not for a small positive rise, where the square root can still be noticeable if the drop to the target is large.

Take a start height of 8.9991, a MaxHeight of 9, a target height of 0 and a FlightTime of 1. The rise is 0.0009, so the square root of 9 times 0.0009 is 0.09 and the vertical speed is 0.1818. The fallback gravity is 17.9982. Evaluated at one second, the height is 8.9991 plus 0.1818 minus 8.9991, which leaves the object 0.1818 above the target. The final snap to FinalPosition then hides the miss as a visible pop.

Lowering the threshold would shrink that gap without removing the mismatch. I prefer to write both values in terms of the same two roots, one of the rise from the start to the peak and one of the fall from the peak to the target. The vertical speed is twice the rise root times the sum of the roots, divided by the flight time. Gravity is twice the square of that sum, divided by the flight time squared. This is the present expression with the rise cancelled out, so nothing is divided by a small number and no special case is needed.

With the same input the roots are 0.03 and 3, and their sum is 3.03. The vertical speed is still 0.1818, but gravity becomes 18.3618. Half of that is 9.1809, and 8.9991 plus 0.1818 minus 9.1809 is 0, so the arc reaches the target by itself. The examples in the existing comments also hold: start and end at 0 with a peak of 2 over one second gives 8 and 16, and a fall from 4 to 0 in two seconds gives a rise root of 0, no vertical speed and a gravity of 2. Ordinary arcs therefore keep their shape, apart from floating-point rounding.

The short-flight case is a different kind of mismatch. When FlightTime is not above 0.001, Init moves the object to FinalPosition but records Vector3.zero as the initial position, and it leaves velocity and gravity as they were. This is harmless as long as the next Update finds that FlightTime has passed. With a FlightTime of 0.0005 and a frame whose delta time is 0, as happens when the time scale is 0, elapsed time is still 0 and the flight is not finished. The closed form then gives the recorded start, which is the world origin, for as long as the pause lasts.

The cure there is to record a state that describes an object at rest on its target: FinalPosition as the initial position, zero velocity and zero gravity. Whatever elapsed time Update evaluates before it finishes, the result is FinalPosition. Finishing the flight inside Init would also avoid the origin, but it would pull the destroy-or-idle decision into Init and change when the component goes away. I would rather keep completion where it is.

MaxHeight is a public setting, yet Init writes the raised value back into it. Suppose it is 2 and the first flight goes from 0 up to a target at 5. The field now says 5. If the component stays, the object is put back at 0, and it is launched towards 0 again over one second, the old code computes a vertical speed of 20 and a gravity of 40, and the object peaks at 5. With the raised height held in a local peakHeight, the second launch starts from 2 again and gets 8 and 16.

This does change something a caller could notice: reading MaxHeight after Init returns the configured value and no longer the raised one. That is the wanted result, and a caller that depends on the raised number seems unlikely, though it is worth a search through the project. Raising to both endpoints still takes place on the local value, so neither root receives a negative argument.

The collectable delay fails because the clock stops. IsCollectable compares mTime with CollectableDelay, but once the component goes idle, Update returns before adding anything to mTime. With a one-second flight and a delay of 3, mTime stays just past 1 and the property answers false for good. Treating every landed object as collectable would be simpler, but it would cut the delay short. The clock has to keep running instead.

I cannot simply advance mTime whenever mActive is false, because that is also the state before Init has been called, and a component waiting to be launched would then use up its delay without flying. So a separate mLanded flag is set when the component goes idle and cleared by Init. The idle branch counts only while mLanded is true and the object is not yet collectable, which also means the time stops growing once the delay has been reached. In the example the property turns true about three seconds after launch.

When the component destroys itself on landing, its delay still ends with it. I leave that alone, because keeping it alive longer would change when it disappears, and callers may use its absence as the sign that the flight is over. The header comment and the one in IsCollectable need adjusting, since the first should say what an idle component still does and the second speaks of flight time only.

Tests should pin each case by its values. The near-peak launch should be close to height 0 just before one second. A FlightTime of 0.0005 with no time passing should keep the object on its target. MaxHeight should still read 2 after a launch towards 5, and a relaunch from 0 to 0 should peak at 2. A kept component with a flight of 1 and a delay of 3 should report false after two seconds and true after three, and a fresh Init should start the delay again. The flat arc with 8 and 16 belongs there too, as a guard on ordinary flights.

@@ -3,7 +3,9 @@
  * FlightTime seconds, peaking at MaxHeight. Init derives a constant horizontal velocity, an
  * initial vertical speed and a gravity value from these settings. Update then evaluates the
  * closed-form position from elapsed time each frame. Once FlightTime has passed, it snaps the
- * object to FinalPosition and either destroys this component or goes idle.
+ * object to FinalPosition and either destroys this component or goes idle. An idle component keeps
+ * counting time until CollectableDelay has passed, and Init can launch it again. If an endpoint
+ * lies above MaxHeight, the arc peaks at that endpoint instead; MaxHeight itself is never changed.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,7 @@
     protected float mTime;
     protected float mGravity;
     protected bool mActive;
+    protected bool mLanded;
 
     public bool DestroyWhenDone = true;
     public bool InitOnStart = true;
@@ -31,7 +34,7 @@
         get
         {
             // The object is collectable at once when the delay is near zero; otherwise it becomes
-            // collectable once elapsed flight time reaches the delay.
+            // collectable once the time since Init reaches the delay, which may be after landing.
             return CollectableDelay < FMath.Epsilon || mTime >= CollectableDelay;
         }
     }
@@ -48,50 +51,54 @@
     {
         mInitialPosition = gameObject.transform.position;
 
-        // MaxHeight is raised to at least the height of both endpoints, so the square root below
-        // never gets a negative product.
-        if (MaxHeight < FinalPosition.y)
+        // The peak is raised to at least the height of both endpoints, so the square roots below
+        // never get a negative value. MaxHeight keeps the configured height, so a high endpoint in
+        // one flight does not lift the next one.
+        float peakHeight = MaxHeight;
+
+        if (peakHeight < FinalPosition.y)
         {
-            MaxHeight = FinalPosition.y;
+            peakHeight = FinalPosition.y;
         }
 
-        if (MaxHeight < mInitialPosition.y)
+        if (peakHeight < mInitialPosition.y)
         {
-            MaxHeight = mInitialPosition.y;
+            peakHeight = mInitialPosition.y;
         }
 
         if (FlightTime > 0.001f)
         {
             float velocityX = (FinalPosition.x - mInitialPosition.x) / FlightTime;
-            // Chosen so the arc peaks at MaxHeight and lands at FinalPosition.y at FlightTime. For
-            // example, starting and ending at 0 with MaxHeight 2 and FlightTime 1 gives a vertical
+            // Chosen so the arc peaks at peakHeight and lands at FinalPosition.y at FlightTime. For
+            // example, starting and ending at 0 with a peak of 2 and FlightTime 1 gives a vertical
             // speed of 8 and gravity of 16, reaching 2 at t 0.5 and 0 at t 1.
-            float velocityY = 2 * (Mathf.Sqrt((MaxHeight - FinalPosition.y) * (MaxHeight - mInitialPosition.y)) + MaxHeight - mInitialPosition.y) / FlightTime;
+            float riseRoot = Mathf.Sqrt(peakHeight - mInitialPosition.y);
+            float fallRoot = Mathf.Sqrt(peakHeight - FinalPosition.y);
+            float rootSum = riseRoot + fallRoot;
+
+            float velocityY = 2.0f * riseRoot * rootSum / FlightTime;
             float velocityZ = (FinalPosition.z - mInitialPosition.z) / FlightTime;
 
             mInitialVelocity = new Vector3(velocityX, velocityY, velocityZ);
 
-            float verticalDistanceFromMax = MaxHeight - mInitialPosition.y;
-            if (verticalDistanceFromMax > 0.001f)
-            {
-                mGravity = 0.5f * (velocityY * velocityY) / verticalDistanceFromMax;
-            }
-            else
-            {
-                // Starting at the peak makes the vertical speed 0, so gravity alone must cover the
-                // drop: falling from 4 to 0 in 2 seconds gives 2.
-                mGravity = 2.0f * (mInitialPosition.y - FinalPosition.y) / (FlightTime * FlightTime);
-            }
+            // Built from the same roots as the vertical speed, so the two always agree, even when
+            // the flight starts at the peak or just below it. Starting at the peak makes the
+            // vertical speed 0, and falling from 4 to 0 in 2 seconds gives a gravity of 2.
+            mGravity = 2.0f * rootSum * rootSum / (FlightTime * FlightTime);
         }
         else
         {
             // With no meaningful flight time, the object jumps straight to the target, and Update
-            // finishes once elapsed time reaches FlightTime.
-            mInitialPosition = Vector3.zero;
+            // finishes once elapsed time reaches FlightTime. Until then the motion is at rest on
+            // the target, so a frame in which no time passes leaves the object there.
+            mInitialPosition = FinalPosition;
+            mInitialVelocity = Vector3.zero;
+            mGravity = 0.0f;
             gameObject.transform.position = FinalPosition;
         }
 
         mTime = 0.0f;
+        mLanded = false;
         mActive = true;
     }
 
@@ -99,6 +106,13 @@
     {
         if (!mActive)
         {
+            // After landing, the clock runs on until the object is collectable, since
+            // CollectableDelay may be longer than the flight. Before Init it stands still.
+            if (mLanded && !IsCollectable)
+            {
+                mTime += Time.deltaTime;
+            }
+
             return;
         }
 
@@ -116,6 +130,7 @@
             else
             {
                 mActive = false;
+                mLanded = true;
             }
 
             return;
